Saving several new transfer bills at once leaves the caller with only one bill number. AddJitBill returns the BillNo of row 0 only, so the numbers given to any further new rows have to be dug out of the table by hand. Row 0 may not even be a new row. UpdateJitBill, which also inserts new rows, returns only true or false. Callers need a way to get back the number assigned to every row that was new before the save, in table order, from an insert-only save and from a full save. The single-number and boolean calls must keep working exactly as they do now.

The class builds three stored-procedure commands for the transfer bill header table. The insert builder declares @BillNo as an output parameter bound to the BillNo column. Every other insert parameter is an input. When a data adapter runs such a command, its default writes the output value back into the row. That is how a new row receives the bill number the procedure assigns to it.

Two public paths use that write-back. UpdateJitBill hands all three commands to DBUpdate and returns only its bool. AddJitBill hands over the insert command alone and, on success, returns dt.Rows[0]["BillNo"].ToString(). Its own comment admits that with several new rows only the first number comes back.

This has two effects. A caller that inserts a batch of bills gets one number and has to walk the table itself to find the rest. It also has to know which rows were new, and after the save it can no longer tell. The second effect is that AddJitBill reads row 0 whatever that row's state is. If the first row was already saved and unchanged, and the new row sits at index 1, the method returns the old row's number. The insert-only save itself succeeds, because the adapter probably never touches unchanged rows and so never needs the missing update command.

Take a table with three added rows and suppose the procedure hands out A1, A2 and A3. Today AddJitBill returns "A1", and UpdateJitBill returns true and nothing else. A2 and A3 are only in the table. Now take a table with an unchanged row holding B0 at index 0 and an added row at index 1 that receives A1. Today AddJitBill returns "B0", which is not the number of anything that was just inserted.

I cannot fix this by changing AddJitBill. Its callers assign the result to a string return code, and its row 0 rule is existing behaviour that the task says must stay. UpdateJitBill has the same problem. Its one-argument form is called from the tests and must keep returning its bool. So both gain companions.

One is AddJitBills, which returns a string array and saves through the insert command alone, just like AddJitBill. The other is an UpdateJitBill overload with an out string array. It delegates to the one-argument UpdateJitBill, so the commands, procedure names and result stay identical. Because the new overload takes two arguments, a one-argument call still binds to the original.

The key detail is when to pick the new rows. After the adapter inserts a row it very probably accepts the change, so the row turns from Added to Unchanged. Filtering dt.Rows by DataRowState.Added after DBUpdate returns would then find nothing. I collect references to the added rows before the save instead, in a private helper that walks dt.Rows in order and keeps those whose RowState is Added. The rows stay the same objects in the table after the save. I then read each one's BillNo through a second private helper that fills an array in the same order. The helper needs List<DataRow>, so the file gains a using for System.Collections.Generic.

Another approach would compare the BillNo values before and after the save. That fails for new rows that already carry a placeholder number, and it costs a copy of the column. Holding the row references avoids both.

Edge cases. When DBUpdate returns false, both new paths give an empty array. That way a caller never sees numbers from a save that was probably rolled back. The overload still returns false in that case.

When the table has no added rows, the collected array is empty, so the result is empty whatever DBUpdate returns. I still call DBUpdate in that case so the insert-only method behaves like AddJitBill for the same table.

If the procedure leaves BillNo empty for some row, that row's entry is an empty string, since DBNull.ToString() gives one. That matches what AddJitBill would return for the same row. It also keeps array positions aligned with the order of the new rows, which a caller mapping numbers back to rows depends on.

Rows added and then removed before the save are detached and are not in dt.Rows, so they are never collected. Deleted rows are never Added, so their BillNo is never read through a deleted version.

If the table passed to the insert-only method also holds modified or deleted rows, the null update and delete commands make the save fail, just as they do for AddJitBill today. The result is then an empty array.

For the two examples, the new paths behave as follows. With three added rows, AddJitBills returns {"A1", "A2", "A3"}, and the overload sets its out array to the same values and returns true. In the mixed table, AddJitBills returns {"A1"}. AddJitBill still returns "B0", as it does today, so no existing caller sees a different value.

Some comments need mending. The file header says AddJitBill reads back "the bill number"; I extend it to name the batch method and the overload. The comment on the insert output parameter says AddJitBill reads the written-back value; it now names all three readers. AddJitBill's summary gains a pointer to the batch method for callers who need every number. AddCommandParam, the three builders and the constructors stay as they are.

A test should insert a table with several new rows and check that the returned array has one entry per new row, in row order, each equal to the row's BillNo afterwards. It should also cover a table whose first row is unchanged, checking that only the new row's number comes back. A failing save should yield an empty array and, for the overload, a false result. The existing one-argument UpdateJitBill assertion must still compile and pass unchanged.

@@ -1,12 +1,15 @@
 /*
  * Saves transfer bill header rows from a DataTable through the P_JitTransBillMain insert, update
- * and delete stored procedures. UpdateJitBill passes all three commands to the inherited DBUpdate.
+ * and delete stored procedures. UpdateJitBill passes all three commands to the inherited DBUpdate;
+ * its overload with an out array also reports the bill numbers given to the rows that were new.
  * AddJitBill supplies only the insert command and then reads back the bill number that the insert
- * returns. AddCommandParam chooses one of three private builders by operation type. Each builder
+ * returns for row 0; AddJitBills does the same but returns one number per new row, in table order.
+ * AddCommandParam chooses one of three private builders by operation type. Each builder
  * binds its parameters by SourceColumn to DataTable columns of the same name, so the table must
  * carry them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Data.SqlTypes;
@@ -42,6 +45,20 @@
                                     this.InitSqlSPCommand("dbo.P_JitTransBillMain_Delete",
                                     SqlCommandOptEnum.DeleteOpt));
         }
+        /// <summary>
+        /// Saves inserts, updates and deletes exactly as UpdateJitBill does, and also hands back the
+        /// bill numbers assigned to the rows that were new before the save, in table order.
+        /// newBillNos is empty when the save fails or the table holds no new rows.
+        /// </summary>
+        public bool UpdateJitBill(System.Data.DataTable dt, out string[] newBillNos)
+        {
+            // The new rows are taken before the save, because once it accepts the changes they
+            // no longer show as added.
+            DataRow[] addedRows = GetAddedRows(dt);
+            bool ok = this.UpdateJitBill(dt);
+            newBillNos = ok ? ReadBillNos(addedRows) : new string[0];
+            return ok;
+        }
         private void AddParameter_Insert(SqlCommand command)
         {
             // Overwrites CommandText and CommandType, so once filled the command runs
@@ -50,8 +67,8 @@
             command.CommandType = CommandType.StoredProcedure;
             SqlParameterCollection dbParams = command.Parameters;
             // BillNo is an output capped at 20 characters. When a data adapter runs the command,
-            // its default writes the returned value into the row's BillNo column, which AddJitBill
-            // reads afterwards.
+            // its default writes the returned value into the row's BillNo column, which AddJitBill,
+            // AddJitBills and the UpdateJitBill overload with an out array read afterwards.
             dbParams.Add(new SqlParameter("@BillNo", SqlDbType.VarChar, 20));
             dbParams["@BillNo"].SourceColumn = "BillNo";
             dbParams["@BillNo"].Direction = ParameterDirection.Output;
@@ -120,7 +137,8 @@
         /// <summary>
         /// Calls DBUpdate with an insert command only, leaving update and delete null. On success
         /// it returns row 0's BillNo; otherwise it returns an empty string. The table needs at
-        /// least one row, and with several new rows only the first row's bill number is returned.
+        /// least one row, and with several new rows only the first row's bill number is returned;
+        /// AddJitBills returns the number of every new row instead.
         /// </summary>
         public string AddJitBill(System.Data.DataTable dt)
         {
@@ -135,6 +153,56 @@
                 str = dt.Rows[0]["BillNo"].ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Calls DBUpdate with an insert command only, like AddJitBill, and returns the bill numbers
+        /// the insert gave to the rows that were new before the save, one per row in table order.
+        /// Returns an empty array when the save fails or the table holds no new rows.
+        /// </summary>
+        public string[] AddJitBills(System.Data.DataTable dt)
+        {
+            // Taken before the save, because once it accepts the changes the rows no longer
+            // show as added.
+            DataRow[] addedRows = GetAddedRows(dt);
+            if (!this.DBUpdate(dt, this.InitSqlSPCommand("P_JitTransBillMain_ADD",
+                                    SqlCommandOptEnum.InsertOpt),
+                                    null,
+                                    null))
+            {
+                return new string[0];
+            }
+            return ReadBillNos(addedRows);
+        }
+
+        /// <summary>
+        /// Collects the rows still waiting to be inserted, in table order.
+        /// </summary>
+        private DataRow[] GetAddedRows(System.Data.DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bill number each given row holds after the save, in the same order. A row whose
+        /// BillNo was left empty gives an empty string, so positions still match the rows.
+        /// </summary>
+        private string[] ReadBillNos(DataRow[] rows)
+        {
+            string[] billNos = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                billNos[i] = rows[i]["BillNo"].ToString();
+            }
+            return billNos;
         }
 
         /// <summary>
